Customizer settings cannot be checked before they are used. An attribute pairing does not say which side gets written, and nothing can tell that a name is blank, that two pairings write the same target, or that an attachment names a storage the connector does not know. We want pairings to carry their direction, and one call that takes a base object's pairings and attachments and returns readable messages for every such fault, or nothing when all is well. Storage names must match exactly. Existing code that builds these items must keep working as it does today.

The customizer's data holders are passive today. SynchItem carries DesignXpertAttribute, SalesforceFieldLabel and SalesforceFieldName, all starting as empty strings, and AttachmentItem carries its output name, description and storage the same way. Nothing in them tells a finished entry from one that somebody began and left, so a half-filled pairing is as acceptable as a complete one until some later step tries to use it.

The larger gap is direction. SynchDirection exists right beside SynchItem, with None and one value for each way, yet the item has no place for it. The desktop code hands a SynchDirection to its grid as a separate argument next to the attribute and field names, so the direction travels apart from the pairing it belongs to. Without it, nobody holding a list of items can say which name is the one being overwritten.

That matters because the most damaging mistake is not a blank name but a collision. Take two pairings that both push into Salesforce, Width to Size__c and Height to size__c. Under the present lines these are two SynchItem objects with different strings and no direction, and there is nothing to ask about them. One of the values probably replaces the other when data is sent, and which one survives probably depends on order.

So I put a Direction field on SynchItem, defaulting to None, and a read-only TargetName that follows from it: the Salesforce field name when the attribute is pushed out, the attribute when the field is pulled in, and an empty string for None. Code that creates items with the three strings compiles as before and simply gets None. The class comment says that all three members start as empty strings, which is no longer the whole story, so it needs rewording, and the enum values deserve a line each saying which side is written.

The check itself needs the whole list, because a collision is a fact about two items and not one. That rules out a simple validity property on SynchItem. I add a small Settings class inside Customizer that holds the pairings and the attachments and offers FindProblems. It returns a list of strings, which a form can show as they stand; an empty list means no fault was found.

Throwing on the first fault is the obvious alternative, and I reject it. Somebody filling in a form wants every fault at once, with the position of each. Messages therefore carry a number counted from one, pairings come before attachments, and each group keeps its list order. For the example above the new result is a single message: "Synchronized attribute 2 writes to size__c, which row 1 already writes."

Case needs a decision. Salesforce does not distinguish field names by case, so Size__c and size__c are one field and the lookup for pushed fields ignores case. For attributes I have no such assurance, so the lookup for pulled values compares them exactly. Two separate dictionaries keep these rules apart and also keep the directions apart: a field pushed from Width and an attribute pulled from elsewhere never clash merely because their names happen to be equal.

The same attribute pushed to two different fields is legitimate, since it is only read there, and it yields no message because only the target is recorded. An item with direction None has no target and so cannot collide. Its blank names are still reported, though, which keeps the check useful for items whose creator has not started to fill in Direction. A blank target is skipped after its own message, so two empty rows do not also accuse each other.

I leave SalesforceFieldLabel out of the check. It reads as a display text, and the desktop code passes an empty string as the last argument when it adds a row to its grid, so blank descriptive values are probably normal. Demanding a label could turn a working configuration into a list of complaints. Likewise Description, ReportOutputName and IsMandatory produce no message, because I have no firm ground to call any of their values wrong.

For attachments the weak point is Storage, a plain string meant to hold one of the four names in Storages. I add IsKnown next to those names, so the list of valid storages stays where the names are defined. It compares exactly, because the connector itself tests a storage with plain equality against Storages.FTP; a forgiving check would approve "Ftp" and the later comparison would then miss it. The four names are ordinary static fields, so IsKnown reads them at each call rather than from a copied array.

As a second example, consider an attachment with an empty ReportPath and Storage set to "Ftp". Today it is just an object holding those values. FindProblems returns "Attachment 1 has no report path." and then "Attachment 1 has an unknown storage: 'Ftp'." With a path filled in and Storage set to "FTP" it returns nothing. An empty Storage is reported as unknown as well; whether the code that reads the configuration gives a blank storage some default still has to be checked before a form refuses to save on this message.

One limit belongs in the class comment. SynchItem does not record which Salesforce object its field belongs to, and the same field name on two different objects is no conflict. A Settings instance therefore stands for one base object, and a caller with several builds one for each. Adding an object name to the pairing would be the alternative, but it would widen the holder for a distinction that the caller can already make by grouping.

Tests should pin down the two examples with their exact messages, the order of pairings before attachments, and the empty result for complete settings. They should also cover a null name counting as blank, attributes that differ only in case staying separate, None never colliding, and one attribute feeding two fields without complaint. The file needs using lines for System and System.Collections.Generic, for StringComparer and the collections. Nothing calls the check yet, so hooking it into the customizer form is a separate step.

@@ -2,8 +2,11 @@
  * Holds constants and small data holders for the Salesforce connector: SOAP endpoint addresses
  * read from application settings with built-in fallbacks, storage names, XML tag and attribute
  * names from the connector's configuration, enums for environments and object kinds, and
- * customizer settings with their item classes.
+ * customizer settings with their item classes and the check that finds faults in them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SalesforceConnector
 {
     /// <summary>
@@ -41,6 +44,14 @@
             public static string AmazonS3 = "AmazonS3";
             public static string FTP = "FTP";
             public static string Chatter = "Salesforce.com Chatter";
+
+            /// <summary>
+            /// Tells whether the name is one of the storages above. Case and spaces must match.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return name == Salesforce || name == AmazonS3 || name == FTP || name == Chatter;
+            }
         }
 
         /// <summary>
@@ -111,20 +122,37 @@
             public static string DefaultXmlPath = "db\\files\\common\\Salesforce\\samples\\Salesforce.default.xml";
 
             /// <summary>
-            /// Pairs an attribute with a Salesforce field label and name. All three start as empty
-            /// strings, not null.
+            /// Pairs an attribute with a Salesforce field label and name, and says which side is
+            /// written. The three texts start as empty strings, not null, and Direction as None.
             /// </summary>
             public class SynchItem
             {
                 public string DesignXpertAttribute = "";
                 public string SalesforceFieldLabel = "";
                 public string SalesforceFieldName = "";
+                public SynchDirection Direction = SynchDirection.None;
+
+                /// <summary>
+                /// The name on the side that is written; an empty string when Direction is None.
+                /// </summary>
+                public string TargetName
+                {
+                    get
+                    {
+                        if (Direction == SynchDirection.None)
+                            return "";
+                        return Direction == SynchDirection.DesignXpertToSalesforce ? SalesforceFieldName : DesignXpertAttribute;
+                    }
+                }
             }
 
             public enum SynchDirection
             {
+                /// <summary>Neither side is written</summary>
                 None,
+                /// <summary>The Salesforce field is written from the attribute</summary>
                 DesignXpertToSalesforce,
+                /// <summary>The attribute is written from the Salesforce field</summary>
                 SalesforceToDesignXpert
             }
 
@@ -140,6 +168,71 @@
                 public string Storage = "";
                 public bool IsMandatory = false;
             }
+
+            /// <summary>
+            /// The synchronized attributes and report attachments of one base object. Use one
+            /// instance per base object, as a SynchItem does not say whose field it names.
+            /// </summary>
+            public class Settings
+            {
+                public List<SynchItem> SynchItems = new List<SynchItem>();
+                public List<AttachmentItem> Attachments = new List<AttachmentItem>();
+
+                /// <summary>
+                /// Returns a message for every fault, synchronized attributes first, each group in
+                /// list order and counted from one. The list is empty when there is no fault.
+                /// </summary>
+                public List<string> FindProblems()
+                {
+                    List<string> problems = new List<string>();
+                    CheckSynchItems(problems);
+                    CheckAttachments(problems);
+                    return problems;
+                }
+
+                private void CheckSynchItems(List<string> problems)
+                {
+                    // Salesforce ignores case in field names; attribute names are compared exactly
+                    Dictionary<string, int> fieldRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, int> attributeRows = new Dictionary<string, int>(StringComparer.Ordinal);
+
+                    for (int i = 0; i < SynchItems.Count; i++)
+                    {
+                        SynchItem item = SynchItems[i];
+                        string row = "Synchronized attribute " + (i + 1);
+                        if (IsBlank(item.DesignXpertAttribute))
+                            problems.Add(row + " has no attribute name.");
+                        if (IsBlank(item.SalesforceFieldName))
+                            problems.Add(row + " has no Salesforce field name.");
+                        if (IsBlank(item.TargetName))
+                            continue;
+
+                        Dictionary<string, int> rows = item.Direction == SynchDirection.DesignXpertToSalesforce ? fieldRows : attributeRows;
+                        int firstRow;
+                        if (rows.TryGetValue(item.TargetName, out firstRow))
+                            problems.Add(row + " writes to " + item.TargetName + ", which row " + firstRow + " already writes.");
+                        else
+                            rows.Add(item.TargetName, i + 1);
+                    }
+                }
+
+                private void CheckAttachments(List<string> problems)
+                {
+                    for (int i = 0; i < Attachments.Count; i++)
+                    {
+                        string row = "Attachment " + (i + 1);
+                        if (IsBlank(Attachments[i].ReportPath))
+                            problems.Add(row + " has no report path.");
+                        if (!Storages.IsKnown(Attachments[i].Storage))
+                            problems.Add(row + " has an unknown storage: '" + Attachments[i].Storage + "'.");
+                    }
+                }
+
+                private static bool IsBlank(string value)
+                {
+                    return value == null || value.Trim().Length == 0;
+                }
+            }
         }
     }
 }
